When the source's obstruction is computed while no listener exists, both ear results are left exactly as the caller passed them in. A source that was blocked on the previous update stays muffled indefinitely after the listener goes away, for example during a scene change. Without a listener, both ears should be reported as unobstructed rather than carrying over stale values.

`Process` first asks the native plugin for the head-relative ear positions and converts them to Unity vectors. It only touches `left_ear_obstruction` and `right_ear_obstruction` inside `if (MLListener.Instance)`. The comment above that branch says it plainly: with no listener instance, both values keep whatever the caller passed in. The point source hands in its own `left_ear_obstruction` and `right_ear_obstruction` by ref. Those are probably fields that persist between updates, so "whatever the caller passed in" is in practice the previous result. If the listener is destroyed or not yet registered, that result is never refreshed. A wall that happened to sit between ear and source on the last good update keeps `factor` at 1 and a world-space `hit_point` that no longer means anything.

For example, suppose the left ear was blocked last update, so `factor` is 1 and `hit_point` is the wall's hit point, and then the listener disappears. Today `Process` returns with `factor` still 1 and the old `hit_point`. With the fix it returns `factor` 0 and `hit_point` equal to the converted `Vector3.zero`. The right ear gets the same treatment. With a listener present nothing changes: both ears still go through `CheckRay` from `eyes.TransformPoint(...)` to `transform.position`.

The clear state should be exactly what `CheckRay` already produces when the segment is free or ends on the source's own collider: `hit_point` set from `Vector3.zero` and `factor` 0. I don't want a second hand-copied version of those two lines in `Process`. So I pull them into a small private static helper that takes the obstruction by ref, and use it both at the end of `CheckRay` and in a new `if (!MLListener.Instance)` branch in `Process`. That keeps one definition of "unobstructed".

I considered two alternatives. One is to cast from the listener-less origin or the source itself, but there is no meaningful ear position without a listener, so any cast would be invented geometry. The other is to skip the native ear query when there is no listener. That would change when a bad status gets logged, which this task does not ask for, so the query and its logging stay where they are. `CheckRay` keeps its signature, so the listener's direct call with a null collider still compiles. It still receives the same results, because the helper writes the same two fields with the same values. The comment above the branch becomes false and is rewritten to describe the new behaviour.

A test should run `Process` with no `MLListener.Instance` and obstruction structs pre-filled with `factor` 1 and a nonzero hit point. It should assert that both come back with `factor` 0 and a zero hit point. A second test with a listener and a blocking collider should confirm the obstructed path is unchanged.

@@ -28,6 +28,12 @@
                 }
             }
 
+            SetUnobstructed(ref obstruction);
+        }
+
+        // Marks an obstruction result as clear: no hit point and no attenuation.
+        static void SetUnobstructed(ref Importer.MLAudioObstruction obstruction)
+        {
             Importer.UnityVectorToMLVector(Vector3.zero, out obstruction.hit_point);
             obstruction.factor = 0;
         }
@@ -42,9 +48,15 @@
             Importer.MLVectorToUnityVector(left_ear_mlvec, out Vector3 leftEar);
             Importer.MLVectorToUnityVector(right_ear_mlvec, out Vector3 rightEar);
 
-            // With no listener instance, both obstruction values keep whatever the caller passed
-            // in.
-            if (MLListener.Instance)
+            // With no listener instance there is no ear to cast from, so both ears are reported
+            // as unobstructed instead of keeping whatever the caller passed in, which may be a
+            // stale result from an earlier update.
+            if (!MLListener.Instance)
+            {
+                SetUnobstructed(ref left_ear_obstruction);
+                SetUnobstructed(ref right_ear_obstruction);
+            }
+            else
             {
                 var eyes = MLListener.Instance.transform;
                 // Each ear position is relative to the listener, so TransformPoint moves it into
